Ordering of signal events disagrees with their equality. `CompareTo` looks at time alone, so two events on different channels at the same instant compare as 0 even though `Equals` says they differ. A sorted set or sorted dictionary keyed on events therefore silently drops one of them. Sorting a mixed recording leaves same-time events in no defined channel order. Writing `x < y` falls back to the long conversion, which ignores the channel and throws on null.

Wanted:
- Events order by time and then by channel, with null sorting first instead of throwing.
- Comparison operators and object-based sorting follow that order.
- An ordering that groups events by channel is also available.

Same-time ties and null comparisons will give different results than today.

Today `CompareTo(SignalEvent other)` compares `this.time` against `other.time` and returns -1, 1 or 0, and nothing else. Its own comment admits the consequence: events on different channels at the same time compare 0 while `Equals` is false. `Equals(SignalEvent)` requires both `chTag` and `time` to match, and the class even doubles as its own equality comparer. So the type offers two notions of sameness that disagree. Any collection that uses ordering as identity, such as `SortedSet<SignalEvent>` or a `SortedDictionary` keyed on events, treats a spike on channel 2 at time 100 as a duplicate of a spike on channel 1 at time 100 and keeps only one. For multichannel recordings, simultaneous events across channels are the normal case, not an edge case, so this loses data quietly.

A second weakness is comparison syntax. The class defines no relational operators, but it does define an implicit conversion to long. Writing `a < b` on two events therefore compiles and converts both sides to their times. It ignores the channel and throws a NullReferenceException inside the conversion if either side is null, because the conversion reads `sp.time`. The same holds for `<=`, `>` and `>=`. That behaviour is accidental rather than designed, and it is inconsistent with `==`, which the class does define and which handles nulls carefully.

The third gap is that `CompareTo` dereferences `other` without a check, so `CompareTo(null)` throws. The framework convention, which `Comparer<T>.Default` and the sorting routines assume, is that any instance compares greater than null. The class also implements only the generic `IComparable<SignalEvent>`. Code that sorts through the non-generic interface, such as an `ArrayList` or `Array.Sort` over an object array, cannot order these events at all.

What I want is a single total order that agrees with `Equals`: time first, channel tag second. Time stays the primary key because the type exists to mark when something happened on a channel. Everything that currently sorts by `CompareTo` keeps its time order, and only ties change. With the tag as a tiebreaker, `CompareTo` returns 0 exactly when `chTag` and `time` both match, which is exactly when `Equals` is true. The hash already mixes both fields, so hashed and sorted collections will agree on what a duplicate is.

I considered the alternative of leaving `CompareTo` alone and offering a separate comparer with the tiebreak. That keeps today's results bit for bit, but it leaves the default ordering inconsistent with equality. Every future caller who writes `new SortedSet<SignalEvent>()` without thinking would fall into the trap. The inconsistency is the defect, so the default has to change.

For the tiebreak I compare the two `short` tags with explicit less-than and greater-than tests rather than subtracting them. Subtraction would happen to work for shorts, since it widens to int, but the time comparison already follows the explicit pattern. A small private helper for tags keeps both comparisons in the same style. I deliberately do not rewrite the time comparison as `this.time - other.time`: with longs that can overflow and, once narrowed, flip sign. The existing branching is the correct way to compare longs and stays.

Null handling follows the convention. `CompareTo(null)` returns 1. A static `Compare(x, y)` handles the two-sided case: reference-equal operands, including two nulls, give 0; a null left side gives -1; a null right side gives 1; otherwise it delegates to `CompareTo`. That mirrors the shape of `operator ==`, which also checks `ReferenceEquals(x, y)` first and then each side for null, so the file stays internally consistent.

The relational operators `<`, `>`, `<=` and `>=` all route through that static `Compare`. Once they exist, C# overload resolution picks them over the predefined long comparisons for any two `SignalEvent` operands. This includes `Spike` operands, since `Spike` derives from `SignalEvent` and user-defined candidates take precedence. Explicit comparisons of times, such as `a.Time < b.Time` or `(long)a < (long)b`, are unaffected, and the implicit long conversion itself stays as it is. I put a comment above the operators saying why they exist, so nobody removes them as redundant with the conversion.

For the non-generic interface I implement `IComparable.CompareTo(object)` explicitly, so it does not clutter the public surface next to the typed overload. Null gives 1. An object that is not a `SignalEvent` gets an ArgumentException, matching the existing habit of throwing ArgumentException for bad input in the `Time` setter. Anything else delegates to the typed `CompareTo`. Because `Spike` derives from `SignalEvent`, a `Spike` boxed as object is accepted and ordered by time and tag.

Some consumers want to keep each channel's events together, for example when writing out or analysing channel by channel. For that I add a public static `ByChannel` comparer that orders by tag first and time second. It is a private nested class, so it can read the protected `chTag` directly and reuse the private tag helper. Callers only see it as an `IComparer<SignalEvent>`. It handles nulls the same way `Compare` does, and once the tags match it falls back to the main order, which at that point reduces to time. Inside the nested class the method named `Compare` hides the outer static one, so I call `SignalEvent.Compare` explicitly.

Now some concrete values. Take a = (chTag 1, time 100) and b = (chTag 2, time 100). Today `a.CompareTo(b)` is 0, `a < b` is false (100 < 100 through long), and both `a <= b` and `b <= a` are true. A `SortedSet` holding a would reject b. After the change `a.CompareTo(b)` is -1 and `b.CompareTo(a)` is 1. `a < b` is true and `b <= a` is false, and the set holds both. With c = (chTag 2, time 50), everything stays as before: `c.CompareTo(a)` is -1 both today and afterwards, because times differ and the tag is never consulted.

For nulls: today `a.CompareTo(null)` and `a < null` both throw NullReferenceException. After the change `a.CompareTo(null)` is 1, `a < null` is false, `null < a` is true, and `SignalEvent.Compare(null, null)` is 0. Under `ByChannel`, a sorts before b because tag 1 precedes tag 2, and c sorts after a because its tag is 2. A default-constructed event has tag -1 and time -1, which the constructors allow even though the setter would reject it. It sorts before every real event under both orders, which seems the least surprising place for an unset marker.

`Spike` declares its own `CompareTo(Spike)` and `Equals(Spike)`. Whether its comparison delegates to the base or duplicates time-only logic still has to be checked, and it probably wants the same tiebreak so that the two types agree. Other callers only read `Time` from events, so they are untouched. `Equals`, `GetHashCode`, the equality operators and the comparer overrides keep their exact behaviour. I update the file header and the class summary so they describe the new ordering instead of time alone, and I replace the `CompareTo` comment that documented the old inconsistency and the null exception.

Tests should pin down that `CompareTo` is 0 if and only if `Equals` is true for a grid of tags and times. They should cover the same-time, different-channel case in both directions and show that a `SortedSet` keeps two simultaneous events on different channels. They should check that `<`, `<=`, `>` and `>=` agree with `Compare`, including null on either side and both sides, and that the non-generic interface sorts an object array and rejects a non-event with ArgumentException. Finally, `ByChannel` should put all tag-1 events before tag-2 events, each group in time order. Sorting by the default order should also leave time order intact for events on a single channel, which is what existing users rely on.

@@ -1,7 +1,8 @@
 /*
  * Timestamp on a numbered channel for discrete-time signals: two events are equal when both
- * channel tag and time match, ordering compares time alone, and the class also serves as its own
- * equality comparer for hashed collections.
+ * channel tag and time match, ordering compares time first and channel tag second so that it
+ * agrees with equality, and the class also serves as its own equality comparer for hashed
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +10,17 @@
 namespace CybeNix.DataProcessing
 {
     /// <summary>
-    /// Generic signal type for discrete-time communication.
+    /// Generic signal type for discrete-time communication. Events are ordered by time and,
+    /// at equal times, by channel tag, so that CompareTo returns 0 exactly when Equals is true.
     /// </summary>
-    public class SignalEvent : EqualityComparer<SignalEvent>, IEquatable<SignalEvent>, IComparable<SignalEvent>
+    public class SignalEvent : EqualityComparer<SignalEvent>, IEquatable<SignalEvent>, IComparable<SignalEvent>, IComparable
     {
+        /// <summary>
+        /// Orders events by channel tag first and time second, which keeps each channel's
+        /// events together and in time order when a mixed collection is sorted.
+        /// </summary>
+        public static readonly IComparer<SignalEvent> ByChannel = new ChannelFirstComparer();
+
         /// <summary>
         /// The default constructor sets -1 to mark an unset channel; the setter accepts any value.
         /// </summary>
@@ -110,6 +118,53 @@
             return !x.Equals(y);
         }
 
+        /// <summary>
+        /// Relational operators follow CompareTo. Without them, a comparison such as x &lt; y
+        /// would go through the implicit conversion to long, ignore the channel tag and throw
+        /// on a null operand.
+        /// </summary>
+        public static bool operator <(SignalEvent x, SignalEvent y)
+        {
+            return Compare(x, y) < 0;
+        }
+
+        public static bool operator >(SignalEvent x, SignalEvent y)
+        {
+            return Compare(x, y) > 0;
+        }
+
+        public static bool operator <=(SignalEvent x, SignalEvent y)
+        {
+            return Compare(x, y) <= 0;
+        }
+
+        public static bool operator >=(SignalEvent x, SignalEvent y)
+        {
+            return Compare(x, y) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two possibly null events: null sorts before any event and two nulls are equal.
+        /// </summary>
+        public static int Compare(SignalEvent x, SignalEvent y)
+        {
+            if (Object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (Object.ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+            if (Object.ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+
+            return x.CompareTo(y);
+        }
+
         public static implicit operator long(SignalEvent sp)
         {
             return sp.time;
@@ -148,15 +203,61 @@
 
         public int CompareTo(SignalEvent other)
         {
-            // Orders by time only, so events on different channels at the same time compare 0
-            // although Equals is false; a null other throws NullReferenceException.
+            // Orders by time, then by channel tag, so the result is 0 exactly when Equals is
+            // true. A null other sorts first, as the framework expects of CompareTo.
+            if (Object.ReferenceEquals(other, null))
+                return 1;
+
             if (this.time < other.time)
                 return -1;
             else
                 if (this.time > other.time)
                 return 1;
             else
+                return CompareTags(this.chTag, other.chTag);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            var item = obj as SignalEvent;
+
+            if (item == null)
+                throw new ArgumentException("The object is not a SignalEvent", "obj");
+
+            return this.CompareTo(item);
+        }
+
+        private static int CompareTags(short x, short y)
+        {
+            if (x < y)
+                return -1;
+            else
+                if (x > y)
+                return 1;
+            else
                 return 0;
+        }
+
+        private sealed class ChannelFirstComparer : IComparer<SignalEvent>
+        {
+            public int Compare(SignalEvent x, SignalEvent y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                    return 0;
+                if (Object.ReferenceEquals(x, null))
+                    return -1;
+                if (Object.ReferenceEquals(y, null))
+                    return 1;
+
+                int byTag = CompareTags(x.chTag, y.chTag);
+                if (byTag != 0)
+                    return byTag;
+
+                return SignalEvent.Compare(x, y);
+            }
         }
     }
 }
